NetworkHelper cannot say how a workstation is connected. IsNetworkConnected has a connectType output that is always empty, NetStatus folds every adapter into one text, and GetMacAddress answers "UnKnown" when the first live adapter has no hardware address, even if another adapter has one. Callers should be able to get an overview of each non-loopback adapter with its state, kind, MAC, speed and IPv4 settings, and see which one carries the connection. connectType should name that adapter's kind while connected. MAC addresses found today and NetStatus results must stay the same.

The three weak spots share one cause: none of these methods treats an adapter as a thing with its own facts. IsNetworkConnected assigns "" to connectType at the top, and neither branch assigns it again, so a caller gets a correct bool and an empty text on every call. NetStatus walks all Win32_NetworkAdapter objects but keeps a single code. GetMacAddress commits to one adapter before it knows whether that adapter has an address.

The MAC case is the easiest to show with values. Suppose the enumeration gives a PPP adapter that is up and has no hardware address, then an Ethernet adapter that is up with 00-1A-2B-3C-4D-5E. The present code takes available.FirstOrDefault(), gets an empty string from BitConverter, skips the return and ends at "UnKnown". With the new ordering, the empty result is passed over and the list holds "00-1A-2B-3C-4D-5E".

I have to be careful here, because the workstation information takes the first item of GetMacAddress() as its MacAddress, and a MAC probably serves as a lasting identifier somewhere. So I do not want to pick a "better" adapter, such as the one with a gateway, when today's choice already gives an address. Sorting usable adapters ahead of the rest with a stable OrderBy, and taking the first non-blank address, gives the same answer as now whenever the present code finds one. Only results that are "UnKnown" today can change.

That ordering also covers the two cases that the present if and else treat separately. When no adapter is up, all of them get the same sort key, so enumeration order decides, as it does in the else branch. When adapters are up but none has an address, the search continues among the adapters that are down. For a dialled-up machine with its cable unplugged, that is more useful than "UnKnown". If no adapter has an address at all, the method still ends at "UnKnown".

For the overview, NetworkInterface supplies nearly everything: name, description, type, speed, hardware address and IP properties. What it lacks is a detailed connection state, because OperationalStatus says little about why an adapter is not connected. WMI has that detail in NetConnectionStatus, and NetStatus already reads it. I therefore want both sources joined per adapter, and the WMI loop should be shared rather than written a second time.

The loop can stay where it is if NetStatus is split around it. One private method reads the id and code of each adapter that reports a status, another turns a code into text with the existing switch, and NetStatus only does the folding. The rule that "2" freezes the value moves along with it. Codes 7 then 0 still end as "0" and give "Disconnected", and 7, 2, 0 still stops at "2". Adapters with a null status are still skipped, and a WMI failure still reaches the caller of NetStatus.

The join key is the GUID property, which should match NetworkInterface.Id on Windows; I compare the two without regard to case. Windows versions older than Vista, which IsNetworkConnected still supports, probably do not offer that property. Reading it by indexer could then throw. Going through mo.Properties by name, as the loop already does, simply leaves the id null there, and NetStatus does not need the id anyway.

In the overview, unlike in NetStatus, a WMI failure should not cost the caller the addresses and gateways. There I log the exception and carry on without codes. An adapter without a usable status text, whether because WMI failed, because it reports no status or because the switch has no text for its code, shows its OperationalStatus instead. So a tunnel adapter that WMI gives no status for would read "Up" rather than blank.

Next comes the question of which adapter carries the connection. An IPv4 gateway is the best sign available in NetworkInterface, since virtual host-only adapters are often up without one. I rank the adapters that are up and not loopback by whether they have a gateway, and take the first. With a virtual adapter first and a wireless adapter with gateway 192.168.1.1 second, the wireless one wins. If none has a gateway, the first usable one is taken, so a plain isolated LAN still gets an answer.

Two adapters with gateways remain a tie that enumeration order settles, whereas Windows would use the route metric. Reading metrics would mean another WMI class or a native call, which seems too much for a descriptive text. The comment on the method states the rule so that nobody reads more into it.

For connectType, the same choice feeds a small mapping from NetworkInterfaceType to text. The Ethernet variants become "Ethernet", Wireless80211 becomes "Wireless", the two mobile types become "Mobile broadband" and Ppp becomes "PPP". Any other type keeps its enum name. On a connected machine with a wireless gateway adapter, IsNetworkConnected returns true with "" today and will return true with "Wireless". When it returns false, connectType stays "".

The sensapi call could describe the connection through its own out value, but that would give older systems a different vocabulary from newer ones. Using the adapter lookup for both branches keeps one set of texts, so the discard there can stay. The lookup must not turn a working connectivity check into an exception, so a failure in it is logged and leaves connectType empty. The bool still comes from the same two sources. Callers of IsNetworkConnected that compare connectType with "" still have to be checked, though that seems unlikely.

The overview leaves out loopback, lists IPv4 settings only, and keeps addresses and subnet masks in matching positions so that a caller can pair them. A 0.0.0.0 entry is dropped from gateways and DNS servers because it means that none is set. The MAC uses the hyphenated form that GetMacAddress returns, so the two can be compared directly. The result is a nested class beside WanIpAddressInfo, which is how this type already returns structured data.

Tests against live adapters are hard to make repeatable, but some facts hold on any machine. The overview contains no loopback adapter and marks at most one adapter as primary, and each entry has as many masks as addresses. GetMacAddress always returns exactly one item. IsNetworkConnected leaves connectType empty whenever it returns false. The folding in NetStatus and the MAC order deserve a manual check on a machine with several adapters, including one without a hardware address.

@@ -1,6 +1,7 @@
 /*
  * Gathers facts about the local network for callers: MAC addresses through NetworkInterface, IPv4
- * addresses through DNS, adapter status through WMI, connectivity through Windows APIs or a ping,
+ * addresses through DNS, adapter status through WMI, a per-adapter overview from NetworkInterface
+ * and WMI together, connectivity through Windows APIs or a ping,
  * the public IP by scraping a web page, and free TCP ports. The members keep no shared state, so
  * they can be called in any order. NetStatus is the one instance method, but it reads no fields
  * either. Failures are handled per method: some log and return a fallback such as "UnKnown" or
@@ -68,27 +69,17 @@
                 if (interfaces == null || !interfaces.Any())
                     return new List<string> { "UnKnown" };
 
-                // Prefers adapters that are up and not loopback, but only the first such adapter
-                // is used, so the returned list never holds more than one item.
-                var available = interfaces.Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-
-                if (available != null && available.Any())
-                {
-                    // If the chosen adapter reports an empty address, BitConverter.ToString yields
-                    // "". Control then falls through to "UnKnown" rather than trying the next
-                    // adapter.
-                    string tempMac = GetMacAddress(available.FirstOrDefault());
-                    if (!string.IsNullOrWhiteSpace(tempMac))
-                        return new List<string> { tempMac };
-                }
-                else
-                {
-                    // When no adapter is up, the first adapter in enumeration order is used
-                    // regardless of its status or type.
-                    string firstmac = GetMacAddress(interfaces.FirstOrDefault());
-                    if (!string.IsNullOrWhiteSpace(firstmac))
-                        return new List<string> { firstmac };
-                }
+                // Adapters that are up and not loopback come first, then all the others, each
+                // group in enumeration order. An adapter without a hardware address gives "" and
+                // is passed over. Only the first address found is used, so the returned list
+                // never holds more than one item.
+                string mac = interfaces
+                    .OrderBy(nic => IsUsable(nic) ? 0 : 1)
+                    .Select(nic => GetMacAddress(nic))
+                    .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+
+                if (mac != null)
+                    return new List<string> { mac };
             }
             catch (Exception ex)
             {
@@ -110,6 +101,16 @@
             // Unlike GetMacByNetworkInterface, this format separates bytes with hyphens, e.g.
             // bytes 00 1A 2B give "00-1A-2B".
             return BitConverter.ToString(networkInterface.GetPhysicalAddress().GetAddressBytes());
+        }
+
+        /// <summary>
+        /// 网卡是否已启用且不是环回网卡
+        /// </summary>
+        /// <param name="networkInterface"></param>
+        /// <returns></returns>
+        private static bool IsUsable(NetworkInterface networkInterface)
+        {
+            return networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         /// <summary>
@@ -146,6 +147,29 @@
         {
             string connectionStatus = "";
 
+            foreach (KeyValuePair<string, string> adapterStatus in ReadConnectionStatusCodes())
+            {
+                // 任一网卡已连接即为已连接
+                if (connectionStatus != "2")
+                {
+                    // Once any adapter reports "2", the value is frozen. Before that, each later
+                    // code overwrites the earlier one, so adapters reporting 7 then 0 give
+                    // "Disconnected", while 7, 2, 0 gives "Connected".
+                    connectionStatus = adapterStatus.Value;
+                }
+            }
+
+            return GetConnectionStatusText(connectionStatus);
+        }
+
+        /// <summary>
+        /// Reads the NetConnectionStatus code of every Win32_NetworkAdapter that reports one, in
+        /// WMI order. The key is the adapter's GUID, or null where WMI does not supply it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadConnectionStatusCodes()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher())
             {
                 mos.Query.QueryString = "Select * From Win32_NetworkAdapter ";
@@ -156,23 +180,37 @@
                     {
                         using (mo)
                         {
+                            string id = null;
+                            string code = null;
+
+                            // Looking the names up in the property list, rather than by indexer,
+                            // avoids an exception on systems whose class has no GUID property.
                             foreach (PropertyData property in mo.Properties)
                             {
-                                // 任一网卡已连接即为已连接
-                                if (property.Name.Equals("NetConnectionStatus") && property.Value != null && connectionStatus != "2")
-                                {
-                                    // Once any adapter reports "2", the value is frozen. Before
-                                    // that, each later non-null value overwrites the earlier one,
-                                    // so adapters reporting 7 then 0 give "Disconnected", while 7,
-                                    // 2, 0 gives "Connected".
-                                    connectionStatus = property.Value.ToString();
-                                }
+                                if (property.Value == null)
+                                    continue;
+
+                                if (property.Name.Equals("NetConnectionStatus"))
+                                    code = property.Value.ToString();
+                                else if (property.Name.Equals("GUID"))
+                                    id = property.Value.ToString();
                             }
+
+                            if (code != null)
+                                result.Add(new KeyValuePair<string, string>(id, code));
                         }
                     }
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a NetConnectionStatus code to text; an unlisted code gives an empty string.
+        /// </summary>
+        private static string GetConnectionStatusText(string connectionStatus)
+        {
             switch (connectionStatus)
             {
                 case "0":
@@ -203,28 +241,178 @@
         }
 
         /// <summary>
+        /// 获取各网卡(不含环回网卡)的状态、类型、MAC、速率及IPv4配置
+        /// </summary>
+        /// <returns></returns>
+        public static IList<NetworkAdapterInfo> GetNetworkAdapters()
+        {
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface primary = GetPrimaryInterface(interfaces);
+            Dictionary<string, string> statusCodes = GetConnectionStatusCodesById();
+
+            List<NetworkAdapterInfo> result = new List<NetworkAdapterInfo>();
+
+            foreach (NetworkInterface nic in interfaces.Where(t => t.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+            {
+                IPInterfaceProperties ipProperties = nic.GetIPProperties();
+                List<UnicastIPAddressInformation> addresses = ipProperties.UnicastAddresses.Where(t => t.Address.AddressFamily == AddressFamily.InterNetwork).ToList();
+
+                // WMI explains why an adapter is not connected. Without a usable text from there,
+                // the plainer OperationalStatus name is shown.
+                string status = statusCodes.TryGetValue(nic.Id, out string code) ? GetConnectionStatusText(code) : "";
+                if (status == "")
+                    status = nic.OperationalStatus.ToString();
+
+                result.Add(new NetworkAdapterInfo
+                {
+                    Name = nic.Name,
+                    Description = nic.Description,
+                    ConnectType = GetConnectTypeText(nic.NetworkInterfaceType),
+                    Status = status,
+                    IsPrimary = nic == primary,
+                    MacAddress = GetMacAddress(nic),
+                    Speed = nic.Speed,
+                    IpAddresses = addresses.Select(t => t.Address.ToString()).ToList(),
+                    SubnetMasks = addresses.Select(t => Convert.ToString(t.IPv4Mask)).ToList(),
+                    Gateways = GetIpv4Gateways(nic),
+                    DnsServers = GetIpv4Texts(ipProperties.DnsAddresses)
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Status codes keyed by adapter id. A WMI failure is logged and gives no codes, so that
+        /// the rest of the overview is still available.
+        /// </summary>
+        private static Dictionary<string, string> GetConnectionStatusCodesById()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (KeyValuePair<string, string> adapterStatus in ReadConnectionStatusCodes())
+                {
+                    if (adapterStatus.Key != null)
+                        result[adapterStatus.Key] = adapterStatus.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<NetworkHelper>(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The adapter taken to carry the connection: the first usable one with an IPv4 gateway,
+        /// or else the first usable one. Route metrics are not considered. Null when none is usable.
+        /// </summary>
+        private static NetworkInterface GetPrimaryInterface(NetworkInterface[] interfaces)
+        {
+            return interfaces
+                .Where(nic => IsUsable(nic))
+                .OrderBy(nic => GetIpv4Gateways(nic).Any() ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取网卡的IPv4网关
+        /// </summary>
+        private static List<string> GetIpv4Gateways(NetworkInterface networkInterface)
+        {
+            return GetIpv4Texts(networkInterface.GetIPProperties().GatewayAddresses.Select(t => t.Address));
+        }
+
+        /// <summary>
+        /// Keeps the IPv4 addresses and drops 0.0.0.0, which stands for "not set".
+        /// </summary>
+        private static List<string> GetIpv4Texts(IEnumerable<IPAddress> addresses)
+        {
+            return addresses.Where(t => t.AddressFamily == AddressFamily.InterNetwork && !t.Equals(IPAddress.Any)).Select(t => t.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 获取当前连接的类型,取不到时为空
+        /// </summary>
+        private static string GetPrimaryConnectType()
+        {
+            try
+            {
+                NetworkInterface primary = GetPrimaryInterface(NetworkInterface.GetAllNetworkInterfaces());
+
+                if (primary != null)
+                    return GetConnectTypeText(primary.NetworkInterfaceType);
+            }
+            catch (Exception ex)
+            {
+                // The type is only descriptive, so a failure here must not break the
+                // connectivity check that asks for it.
+                Logger.Error<NetworkHelper>(ex);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Groups the adapter types into short texts; a type without its own text keeps its enum
+        /// name.
+        /// </summary>
+        private static string GetConnectTypeText(NetworkInterfaceType interfaceType)
+        {
+            switch (interfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return "Ethernet";
+                case NetworkInterfaceType.Wireless80211:
+                    return "Wireless";
+                case NetworkInterfaceType.Wwanpp:
+                case NetworkInterfaceType.Wwanpp2:
+                    return "Mobile broadband";
+                case NetworkInterfaceType.Ppp:
+                    return "PPP";
+                default:
+                    return interfaceType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 检测网络是否可用   //需要管理员权限;没网为false
         /// </summary>
-        /// <param name="connectType"></param>
+        /// <param name="connectType">当前连接的类型,如 Ethernet、Wireless;没网或取不到时为空</param>
         /// <returns></returns>
         public static bool IsNetworkConnected(out string connectType)
         {
             connectType = "";
+            bool connected;
 
             // Version(6, 0) leaves build and revision undefined, so Vista's 6.0.x version already
             // compares greater and takes this branch. Only older systems reach the sensapi call.
             if (Environment.OSVersion.Version > new Version(6, 0))//vista以上
             {
                 // On these systems connectivity comes from the Network List Manager COM object,
-                // and its IsConnected value is returned directly.
+                // and its IsConnected value is the result.
                 NETWORKLIST.NetworkListManagerClass ntw = new NETWORKLIST.NetworkListManagerClass();//system32/networklist.dll
 
-                return ntw.IsConnected;
+                connected = ntw.IsConnected;
             }
             else
             {
-                return IsNetworkAlive(out _);//sensapi.dll
-            }
+                connected = IsNetworkAlive(out _);//sensapi.dll
+            }
+
+            // Both branches take the type from the adapters, so the texts are the same on every
+            // system.
+            if (connected)
+                connectType = GetPrimaryConnectType();
+
+            return connected;
         }
 
         /// <summary>
@@ -401,5 +589,49 @@
 
             public string ISP { get; set; }
         }
+
+        /// <summary>
+        /// One adapter in the result of GetNetworkAdapters. The address lists hold IPv4 entries
+        /// only and are empty, not null, when the adapter has none.
+        /// </summary>
+        public class NetworkAdapterInfo
+        {
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            /// <summary>
+            /// 连接类型,与 IsNetworkConnected 的 connectType 取值一致
+            /// </summary>
+            public string ConnectType { get; set; }
+
+            public string Status { get; set; }
+
+            /// <summary>
+            /// 是否为当前承载连接的网卡
+            /// </summary>
+            public bool IsPrimary { get; set; }
+
+            /// <summary>
+            /// Hyphenated like the result of GetMacAddress; empty when the adapter has no address.
+            /// </summary>
+            public string MacAddress { get; set; }
+
+            /// <summary>
+            /// 速率(bit/s),仅在网卡启用时有意义
+            /// </summary>
+            public long Speed { get; set; }
+
+            public IList<string> IpAddresses { get; set; }
+
+            /// <summary>
+            /// 子网掩码,与 IpAddresses 按位置一一对应
+            /// </summary>
+            public IList<string> SubnetMasks { get; set; }
+
+            public IList<string> Gateways { get; set; }
+
+            public IList<string> DnsServers { get; set; }
+        }
     }
 }
